The host can only ever open the "login" scene first. To reach "Tree" or "Manager", a run has to go through the splash and the login pop-up, because Start has no way to choose where to begin. This makes it slow and awkward to exercise one scene's builder and wiring by itself, for example from the test app. Callers should be able to name the scene to open first, with "login" staying the default so existing calls behave as today. A name that is not one of the three scenes should fail clearly and at once, not fail somewhere inside the loader.

Today Start does a fixed sequence. It sets Application.persistentDataPath, resets Player, registers the EventSystem resource and the three builders under "login", "Tree" and "Manager", and then calls Application.LoadLevel("login") before Player.RunToRest(). The first scene is a literal, so nothing a caller passes can change it. The only path to the Manager builder is the login scene's splash, which is scheduled with Invoke("Go", 1) and then leads through NLogin. The program's entry point calls Scenes.Start(data), and the test app calls Scenes.Start(Dir). Both take whatever "login" leads to.

What I want is an optional second parameter, firstScene, with the default "login", and the LoadLevel call using it. A default parameter keeps both existing calls compiling and behaving exactly as now. Start(Dir) still loads "login", and the splash still calls NSplash.Go.

I could add a second overload instead, or a separate method that loads a named scene after Start. An overload adds nothing over a default value here. A separate method would also be wrong, because Start already ends with RunToRest and has loaded "login" by then, so the login builder would run anyway. Choosing the scene has to happen inside Start, before the single load.

The names are the weak point. They are plain strings and they are case-sensitive: "login" is lower case while "Tree" and "Manager" are capitalised. An unregistered name would only fail inside SceneManager, in whatever way it handles a missing builder. I will put the three names in a public read-only list, SceneNames, typed as IReadOnlyList<string> so callers can't replace entries. Start will check firstScene against it with Linq's Contains, which is already imported. A miss throws an ArgumentException that names the parameter and gives the bad name and the accepted ones, joined with ", ". The check comes first in Start, so a bad name leaves persistentDataPath, Player and the registrations untouched. A null firstScene fails the same check and throws, with an empty name in the message, because concatenating null gives "".

The registrations keep their literal names rather than looping over SceneNames. Register takes each builder method, and I would rather not assume the delegate type it expects. The list states in its doc comment that it mirrors the names Start registers, in the same order. The comment above LoadLevel still holds: all three builders are registered before the first load, whichever one firstScene names. I will extend it to say so.

Take Start(Dir, "Manager"). Today no such call exists. With the new lines the check passes, the builders register, and LoadLevel("Manager") runs the Manager builder, which creates the camera, UI, hints, picker and the NodeP and GalleryP templates. RunToRest then settles it, with no splash and no LoginPop ever built. Start(Dir, "manager") throws ArgumentException with the message Unknown scene "manager"; expected one of: login, Tree, Manager, and persistentDataPath is never assigned. Start(Dir) is unchanged.

One caveat belongs in the doc comment rather than in code. Scripts in "Tree" and "Manager" probably expect objects that only the login builder creates, such as NEN and NWebService. Opening those scenes directly skips them, so a caller who does this accepts running without them. I won't build them behind the caller's back, because that would change what the later scenes get on a normal run. The header comment at the top and the summary on Start both say Start loads "login", so they need to describe the choice of first scene instead.

A test should pin down four things. Start with no second argument still ends in the login scene. Start with "Tree" and with "Manager" each runs that builder without creating LoginPop. A wrong-case name and null both throw ArgumentException with ParamName "firstScene". Finally, after a rejected name, Application.persistentDataPath still holds its previous value.

@@ -1,7 +1,8 @@
 /*
- * Builds the program's three scenes from code. Start sets the data path, resets Player, registers
- * an EventSystem as a resource and one builder method per scene name, then loads "login" and runs
- * Player to rest. Each builder creates objects through Make, which names, parents, places and
+ * Builds the program's three scenes from code. Start checks the name of the scene to open first,
+ * sets the data path, resets Player, registers an EventSystem as a resource and one builder method
+ * per scene name, then loads that scene ("login" unless the caller names another) and runs Player
+ * to rest. Each builder creates objects through Make, which names, parents, places and
  * shows or hides them. Helpers add the components the scripts need, and the builder then fills the
  * scripts' fields with those objects. Manager also builds the NodeP and GalleryP objects for
  * ENManager, whose buttons reach their scripts through persistent listeners named by method and
@@ -16,13 +17,27 @@
 
 /// <summary>
 /// The host's part: the scenes "login", "Tree" and "Manager" built in code, with the objects,
-/// components, fields and button wiring that the scripts look up.
+/// components, fields and button wiring that the scripts look up. Any of them may be the scene
+/// Start opens first.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the scenes and loads "login", whose splash calls NSplash.Go.</summary>
-    public static void Start(string dataPath)
-    {
+    /// <summary>The names Start registers, in the order it registers them.</summary>
+    public static readonly IReadOnlyList<string> SceneNames = new[] { "login", "Tree", "Manager" };
+
+    /// <summary>
+    /// Registers the scenes and loads firstScene, "login" by default, whose splash calls NSplash.Go.
+    /// Any other name of SceneNames skips the splash and the login and opens that scene at once,
+    /// without the objects only "login" builds; a name not among them throws before anything is set.
+    /// </summary>
+    public static void Start(string dataPath, string firstScene = "login")
+    {
+        // Checked first, so a mistyped name leaves the data path, Player and the registrations as
+        // they were. Names are compared exactly: "tree" is not "Tree".
+        if (!SceneNames.Contains(firstScene))
+            throw new System.ArgumentException(
+                "Unknown scene \"" + firstScene + "\"; expected one of: " + string.Join(", ", SceneNames),
+                nameof(firstScene));
         Application.persistentDataPath = dataPath;
         Player.Reset();
         var eventSystem = new GameObject("EventSystem");
@@ -32,8 +47,8 @@
         SceneManager.Register("Tree", Tree);
         SceneManager.Register("Manager", Manager);
         // All three builders are registered before the first load, since loading a name uses the
-        // builder registered for it.
-        Application.LoadLevel("login");
+        // builder registered for it; this holds whichever of them firstScene names.
+        Application.LoadLevel(firstScene);
         Player.RunToRest();
     }
 
